A rewarded video can leave the game waiting forever. If the game asks for a rewarded video when none has loaded yet, the request still goes to the SDK and the game's completion callback waits for a close that may never come. The same happens when a loaded video fails to play: the SDK reports the failure, but the adapter ignores it. The game then cannot unfreeze its UI or give a "no reward" answer. Every rewarded-video request should end with exactly one completion answer. That answer is "not rewarded" when nothing could be shown, and a fresh video should be loaded for next time.

Today `ShowRewardedVideo` does three things. It clears `rewarded`, stores `onDone` in `rewardedDone` and calls `MoPub.ShowRewardedVideo` with the unit's SDK id. The only place that ever calls `rewardedDone` is `OnRewardedVideoClosed`, which requests the next video and then calls `rewardedDone(rewarded)`. So the game's callback depends entirely on the SDK raising the closed event.

That leaves two gaps. The first is a request made while nothing is loaded. `CanShowRewardedVideo` exists, but `ShowRewardedVideo` does not consult it, so the game must check it first. If the game skips the check, there is probably no video to play and therefore no close. The second is a video that is loaded but fails to play. The SDK raises its own failure event for this, but `Awake` never subscribes to it. `onDone` is never answered, and nothing asks for a new video either. A later `CanShowRewardedVideo` may then stay false for the whole session, because reloads only happen in `Start` and after a close.

Take a unit named "reward_main" whose video has not loaded. Today that call stores `onDone`, calls the SDK and returns, and the callback probably never runs. With my change, `ShowRewardedVideo` checks `MoPub.HasRewardedVideo` for the id. It requests a load and answers `onDone(false)` at once, without touching `rewarded` or `rewardedDone`. Now take a loaded video that fails to play. Today nothing happens. Afterwards, the new failure handler requests a new video for that SDK id and answers the stored callback with false.

I could have left the readiness check to callers, as `ShowInterstitial` does with its `forceShow` flag. That would not fix the failure-to-play case, though, and the rewarded path has a callback that promises an answer. Interstitials report through dispatched events and have no such promise. A `force` option makes no sense for rewarded video, because without a loaded video there is nothing to force. So the rule becomes this: when nothing is loaded, the game gets a prompt negative answer.

With two SDK events now able to end a show, the callback must run only once. Closing and failing both go through one private helper. It takes `rewardedDone`, sets the field to null, and then invokes the taken callback if there is one. Clearing first has two effects. If the SDK reports a failure and then a close for the same show, the second event finds nothing to call. It also means an `onDone` that immediately starts another video stores its new callback without the old one being wiped afterwards. A bonus is that a closed event arriving before any show no longer throws on a null delegate, which `rewardedDone(rewarded)` does today.

The failure handler uses the SDK's rewarded-video failed-to-play event on `MoPubManager`, with an ad unit id and an error message. It must be added next to the other subscriptions in `Awake`, and removed in `Destroy` next to the others. Otherwise the static event keeps calling a dead instance, which is the very thing the comment in `Destroy` warns about. Like `OnRewardedVideoClosed`, the handler requests the reload with the SDK id it receives, since that id is not a unit name. The existing comment in `OnRewardedVideoClosed` about requesting before the callback still holds, because the order stays the same there and in the new handler.

Some behaviour stays as it is. `rewarded` is still cleared only when a show actually goes to the SDK, and a new `onDone` still replaces an earlier pending one. An unknown unit name still throws from `UnitId`, now at the readiness check rather than the show call. I use `onDone?.Invoke(false)` on the not-ready path so that a caller passing no callback does not crash there. Today such a caller would only crash on close. The tests that construct the adapter and call `Awake` then `Destroy` keep working, since they only gain one more subscribe and unsubscribe pair.

A test should pin down a few things. A request on a unit whose video has not loaded calls `onDone` exactly once with false. A failure event after a show calls it once with false, and a following close event calls nothing. A close after a reward event still answers true exactly once.

@@ -68,6 +68,7 @@
             MoPubManager.OnInterstitialDismissedEvent += OnInterstitialDismissed;
             MoPubManager.OnRewardedVideoReceivedRewardEvent += OnRewardedVideoReward;
             MoPubManager.OnRewardedVideoClosedEvent += OnRewardedVideoClosed;
+            MoPubManager.OnRewardedVideoFailedToPlayEvent += OnRewardedVideoFailedToPlay;
         }
 
         public void Start()
@@ -92,6 +93,7 @@
             MoPubManager.OnInterstitialDismissedEvent -= OnInterstitialDismissed;
             MoPubManager.OnRewardedVideoReceivedRewardEvent -= OnRewardedVideoReward;
             MoPubManager.OnRewardedVideoClosedEvent -= OnRewardedVideoClosed;
+            MoPubManager.OnRewardedVideoFailedToPlayEvent -= OnRewardedVideoFailedToPlay;
         }
 
         public void AddListener(AdEvent i_event, Action<AdEvent, AdEventData> i_listener, bool once = false)
@@ -208,11 +210,20 @@
 
         public void ShowRewardedVideo(string adUnitName, Action<bool> onDone)
         {
+            string id = UnitId(adUnitName);
+            // With nothing loaded there is no video to close, so onDone is answered at once with
+            // no reward and a new load is asked for; any pending onDone is left as it is.
+            if (!MoPub.HasRewardedVideo(id))
+            {
+                MoPub.RequestRewardedVideo(id);
+                onDone?.Invoke(false);
+                return;
+            }
             // Cleared first so a reward from an earlier video cannot count for this one; the new
             // onDone replaces any earlier one.
             rewarded = false;
             rewardedDone = onDone;
-            MoPub.ShowRewardedVideo(UnitId(adUnitName));
+            MoPub.ShowRewardedVideo(id);
         }
 
         private void OnBannerLoaded(string i_adUnitId, float i_height)
@@ -263,7 +274,23 @@
             MoPub.RequestRewardedVideo(i_adUnitId);
             // The next video is requested before the callback, so the game can check
             // CanShowRewardedVideo inside onDone; it stays false until the load completes.
-            rewardedDone(rewarded);
+            FinishRewardedVideo(rewarded);
+        }
+
+        // A video that could not play gives no reward; the next one is requested as after a close.
+        private void OnRewardedVideoFailedToPlay(string i_adUnitId, string i_error)
+        {
+            MoPub.RequestRewardedVideo(i_adUnitId);
+            FinishRewardedVideo(false);
+        }
+
+        private void FinishRewardedVideo(bool i_rewarded)
+        {
+            // Cleared before the call, so onDone runs once per show even if the SDK reports both a
+            // failure and a close, and an onDone that starts another video keeps its new callback.
+            Action<bool> done = rewardedDone;
+            rewardedDone = null;
+            done?.Invoke(i_rewarded);
         }
     }
 }
